The Projeler table accepts values that make no sense for a project: a completion percentage below 0 or above 100, and an end date earlier than the start date. The database should reject such rows itself. Projects with no dates yet must still be storable.

Up creates dbo.Projeler with YuzdeTamamlanma as a plain non-nullable int, and BaslangicTarihi and BitisTarihi as independent nullable DateTime columns. Nothing in the schema links these values to what they mean. An insert with YuzdeTamamlanma = 150 succeeds today. So does a project whose BaslangicTarihi is 2025-03-01 and whose BitisTarihi is 2025-02-01. Any code path that skips validation, or any direct SQL, can store such rows, and later reports would then compute with them.

The fitting fix is two check constraints on dbo.Projeler, added right after the table is created. The fluent CreateTable builder offers primary keys, foreign keys and indexes but no check constraints, so I use Sql, which DbMigration already provides. An index, for example, could not express a range or a comparison between two columns. I give the constraints explicit names, CK_Projeler_YuzdeTamamlanma and CK_Projeler_Tarihler. That way Down can refer to them, instead of relying on names the server generates.

Null dates must stay allowed, because both date columns are nullable and a project is often planned before it has dates. In SQL Server a CHECK that evaluates to unknown passes anyway. I still write the IS NULL cases out so the intent is plain. After the change, the 150 percent insert and the reversed-date project are both rejected. A project with only a BaslangicTarihi, or with no dates, is still accepted, and 0 and 100 remain valid percentages.

Dropping the table would remove its constraints anyway. Down, however, already drops the indexes explicitly before their tables. For the same symmetry I drop both constraints by name just before DropTable("dbo.Projeler"). The constraints only touch Projeler, so the child tables and their foreign keys are unaffected. A test should run Up against an empty database and check the following:
- inserts with YuzdeTamamlanma of -1 and 101 fail, while 0 and 100 succeed;
- a reversed date pair fails, while null dates pass;
- Down followed by Up runs cleanly.

@@ -38,6 +38,13 @@
                         GuncellemeTarihi = c.DateTime(),
                     })
                 .PrimaryKey(t => t.ProjeId);
+            
+            // Completion is a percentage, so it is kept between 0 and 100, and a project cannot
+            // end before it starts; either date may still be left empty.
+            Sql("ALTER TABLE dbo.Projeler ADD CONSTRAINT CK_Projeler_YuzdeTamamlanma " +
+                "CHECK (YuzdeTamamlanma BETWEEN 0 AND 100)");
+            Sql("ALTER TABLE dbo.Projeler ADD CONSTRAINT CK_Projeler_Tarihler " +
+                "CHECK (BitisTarihi IS NULL OR BaslangicTarihi IS NULL OR BitisTarihi >= BaslangicTarihi)");
             
             // With cascadeDelete, deleting a Projeler row also deletes its Faturalar rows; the
             // index on ProjeId supports lookups by project.
@@ -115,6 +122,9 @@
             DropTable("dbo.Butcelar");
             DropTable("dbo.Odemeler");
             DropTable("dbo.Faturalar");
+            // The check constraints that Up added are dropped explicitly, like the indexes.
+            Sql("ALTER TABLE dbo.Projeler DROP CONSTRAINT CK_Projeler_Tarihler");
+            Sql("ALTER TABLE dbo.Projeler DROP CONSTRAINT CK_Projeler_YuzdeTamamlanma");
             // Projeler is dropped last, once no child table references it.
             DropTable("dbo.Projeler");
         }
